The Profile rule tests can pass without proving what their names promise. A sign-in that stores no token still satisfies the "token unchanged" check, an error message may be blank, a bank transaction id may be empty, and only the first problem type is tried with an empty description. Nothing covers what happens after a refusal or failure either: choosing the foreign role again and reopening the profile, opening a second message that does not load, or returning from the bank twice. Make the tests catch these cases, keep every present check, and leave the app itself alone.

These tests are about things that must not happen: a role is not taken over, a message does not appear, a report is not sent, a card is not added. That kind of test goes quiet easily, because "nothing changed" also holds when nothing was there to begin with. I go through the present checks with that question in mind, and then look at what each one says about a citizen who simply tries again.

The clearest gap is the token. The role test reads access_token into token before the attempt and finally compares it with a fresh read. If sign-in stored nothing under that key, token would be null, the later read would be null, and Assert.Equal(null, null) passes. Requiring token to be non-empty straight after the first read closes this: a null or empty value now fails there, while any real value goes on to the same comparison as before.

The message test has a similar blind spot. Its callback is (ok, _) => snacks.Add(ok), so the text is thrown away and only the flag is kept. A call with false and an empty string leaves snacks holding a single false, which equals new[] { false } and passes, although the citizen would see an empty bar. I keep both values, demand exactly one entry, demand that its flag is false, and demand that its text is not blank. With (false, "") the last of these fails; with false and a readable sentence all three pass. I do not pin the exact wording here, because nothing in this test states what it should be.

For the card, the wait ends as soon as bankPage.Query contains the key transactionId. The comment above speaks of a transaction id, yet a query that maps that key to an empty string satisfies ContainsKey just as well. Reading the value and refusing null or empty makes the check match the comment. I convert with ToString behind a null-conditional, since a navigation query probably carries its values as object, and this works whether the value is a string or a Guid.

The report test clicks vm.Problems[0] and sends once. That says nothing about the other types, and a rule that treated one of them differently would slip through. I loop over all of them, click each, and send with the description still untouched. The loop runs over a copy made with ToList, because a click might alter the collection and changing a collection during enumeration throws. An empty list must not turn the loop into a silent pass: today the index access throws in that case, so I put an explicit non-empty check in front of the loop to keep that protection.

The expected outcome of the loop is one refusal per type. With a list of three types the present code sends once and snacks.Single() sees one entry; the new code sends three times and expects three entries of (false, "Something is wrong!"), in a row and with no extras. If the second type were accepted with a success message, its entry would differ and the comparison would fail. I compare after the Ui call, where the present assertion also sits, rather than inside the loop, so I assume nothing new about when the callback fires. The SendButtonClickable check stays in its place and therefore speaks for the state after the last type.

A theory with one case per problem type would be the other obvious shape. It does not fit, because the types come from the view model after OnAppearing and are not known when test cases are discovered. Writing their names or a fixed count into attributes would tie the test to data it has no interest in. The loop adapts by itself if a type is added or removed.

The second half of the work is about trying again. For roles I add a separate test that asks for the foreign company twice and then calls OnAppearing once more, as a citizen who comes back to the page would cause. The name shown after the first OnAppearing is remembered and must be the one shown at the end, and selected_role_juridical must still read false. A defect that saved the foreign choice while leaving the current screen alone would probably only surface on that later OnAppearing. Comparing with the remembered name keeps this test about staying the same; the existing test already fixes which name it is, and the token as well.

For messages, the second attempt needs some care in how it waits. After the first failure ShowNoResults is true, so waiting on that flag alone could end at once for the second message, before its load has finished. I wait until the number of snacks equals the number of messages opened and ShowNoResults is true. The first round therefore waits for one snack, the second for two, and the final list must be exactly two false values with ShowDetails still false. This relies on the view model starting a load each time its query attributes are applied, which is probably so, since the existing test drives its load the same way.

I keep this as its own test rather than stretching the existing one. A failure then says directly whether a single load misbehaves or whether a view model cannot cope with a second one. It also leaves the existing name, which promises no results and an error, describing exactly what that test does.

The return from the bank gets its repetition in place. The callback attributes are applied twice, and after each time the test waits for IsRequestOngoing to clear and compares the number of cards with the starting count. If there are two cards at the start, both returns must leave two; a second return that added an entry would give three and fail. I stay with the count and do not compare the card objects, because the list may well be reloaded with new instances, and such a comparison could fail for a harmless reason.

None of this needs a new import or any change outside the tests. The opening comment gets one more sentence so that it covers the repeated attempts. What still has to be confirmed by running them is that the app really behaves this way on a second try. If one of the new expectations fails, I would look at the view model first, since showing the person the wrong state after a retry is exactly what these tests exist to reveal.

@@ -2,7 +2,8 @@
  * Checks Profile rules by driving view models taken from a signed-in app: a role of another
  * company is refused, a message fails to load, a problem report has an empty description, and a
  * card is abandoned at the bank. The callbacks a view would supply are replaced with empty or
- * recording delegates, and Dispose calls Unbind after each test.
+ * recording delegates, and Dispose calls Unbind after each test. Refusals and failures are also
+ * repeated, because a second attempt must end like the first.
  */
 using Microsoft.Maui.Storage;
 using ZALREVIA.Profile;
@@ -37,6 +38,8 @@
         vm.CloseRolesBottomSheet = () => { };
         // The token is read before the role change so it can be compared afterwards.
         var token = await SecureStorage.GetAsync("access_token");
+        // Two missing tokens would compare equal, so one has to be there from the start.
+        Assert.False(string.IsNullOrEmpty(token));
 
         await Ui(async () =>
         {
@@ -52,12 +55,35 @@
     }
 
     [Fact]
+    public async Task ARoleRefusedTwiceLeavesThePersonWhenTheProfileIsShownAgain()
+    {
+        var app = await SignedIn(backend);
+        var vm = app.Get<ProfileViewModel>();
+        vm.CloseRolesBottomSheet = () => { };
+
+        await Ui(async () =>
+        {
+            await vm.OnAppearing();
+            var person = vm.CurrentRole.Name;
+            // The first refusal must not open the way for the second.
+            for (var attempt = 0; attempt < 2; attempt++)
+                await vm.SelectRoleCommand.ExecuteAsync(new RoleModel { Name = "Other company", Idno = "1009600099999", IsLegal = true });
+
+            // Coming back to the page must not bring up the refused role either.
+            await vm.OnAppearing();
+            Assert.Equal(person, vm.CurrentRole.Name);
+        });
+
+        Assert.False(Preferences.Get("selected_role_juridical", false));
+    }
+
+    [Fact]
     public async Task AMessageThatDoesNotLoadShowsNoResultsAndAnError()
     {
         var app = await SignedIn(backend);
         var vm = app.Get<NotificationDetailsViewModel>();
-        var snacks = new List<bool>();
-        vm.ShowSnackMessage = (ok, _) => snacks.Add(ok);
+        var snacks = new List<(bool Ok, string Text)>();
+        vm.ShowSnackMessage = (ok, text) => snacks.Add((ok, text));
 
         await Ui(async () =>
         {
@@ -69,8 +95,32 @@
         });
 
         Assert.False(vm.ShowDetails);
-        // Exactly one snack is shown, and it is an error.
-        Assert.Equal(new[] { false }, snacks);
+        // Exactly one snack is shown, it is an error, and it has something to say.
+        var snack = Assert.Single(snacks);
+        Assert.False(snack.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(snack.Text));
+    }
+
+    [Fact]
+    public async Task ASecondMessageThatDoesNotLoadShowsItsOwnError()
+    {
+        var app = await SignedIn(backend);
+        var vm = app.Get<NotificationDetailsViewModel>();
+        var snacks = new List<bool>();
+        vm.ShowSnackMessage = (ok, _) => snacks.Add(ok);
+
+        await Ui(async () =>
+        {
+            for (var opened = 1; opened <= 2; opened++)
+            {
+                vm.ApplyQueryAttributes(new Dictionary<string, object> { ["MessageId"] = Guid.NewGuid().ToString(), ["Read"] = true });
+                // ShowNoResults may still be true from the first message, so the snacks count too.
+                await Until(() => snacks.Count == opened && vm.ShowNoResults);
+            }
+        });
+
+        Assert.False(vm.ShowDetails);
+        Assert.Equal(new[] { false, false }, snacks);
     }
 
     [Fact]
@@ -85,14 +135,19 @@
         await Ui(async () =>
         {
             vm.OnAppearing();
-            // Picks the first problem type but leaves the description empty.
-            vm.ProblemClickedCommand.Execute(vm.Problems[0]);
-            await vm.SendProblemCommand.ExecuteAsync(null);
+            Assert.NotEmpty(vm.Problems);
+            // Picks each problem type in turn but leaves the description empty. The loop runs over
+            // a copy in case a click changes the list.
+            foreach (var problem in vm.Problems.ToList())
+            {
+                vm.ProblemClickedCommand.Execute(problem);
+                await vm.SendProblemCommand.ExecuteAsync(null);
+            }
         });
 
         Assert.False(vm.SendButtonClickable);
-        // The snack carries the error text exactly as shown here.
-        Assert.Equal((false, "Something is wrong!"), snacks.Single());
+        // One snack for each type, with the error text exactly as shown here.
+        Assert.Equal(Enumerable.Repeat((false, "Something is wrong!"), vm.Problems.Count()), snacks);
     }
 
     [Fact]
@@ -109,9 +164,14 @@
             // with no card entered must leave the count of cards unchanged.
             vm.ConfirmSelectedCardCommand.Execute(null);
             await Until(() => bankPage.Query.ContainsKey("transactionId"));
-            vm.ApplyQueryAttributes(new Dictionary<string, object> { ["return_from_callback"] = true });
-            await Until(() => !vm.IsRequestOngoing);
-            Assert.Equal(cards, vm.MyCardsList.Count);
+            Assert.False(string.IsNullOrEmpty(bankPage.Query["transactionId"]?.ToString()));
+            // A second return for the same transaction must add nothing either.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                vm.ApplyQueryAttributes(new Dictionary<string, object> { ["return_from_callback"] = true });
+                await Until(() => !vm.IsRequestOngoing);
+                Assert.Equal(cards, vm.MyCardsList.Count);
+            }
         });
     }
 }
